An ECU node whose services are configured with several TCP addresses only gets a TCP stack for the first one. Connections from its other addresses are handed to a stack built with the wrong source IP and MAC. Every configured TCP address should be served under its own identity, and connecting, checking and sending should follow the source address. Each incoming SOME/IP message must still reach the ECU once. Unknown source addresses, and nodes with one TCP address or none, should behave as today. An additional address that cannot be opened should leave a trace warning, not stop the start.

Start collects the TCP addresses of the provided services and of the consumed services and joins them into concatenated. It traces all of them, but it takes concatenated.First() and forgets the rest. The one template message gets that address as its source, the MAC that the ECU gives for it, and its network protocol. The one ManagedController is built from that template. So the trace says the adapter has several addresses, while only the first has a stack behind it.

Connect makes the gap visible. It builds a TCP message whose source is whatever src the caller passes, and then asks the single Controller about it. Nothing compares src with the address the controller was built for. IsConnected and Send go to the same controller in the same way. For a second address, and above all for one of the other IP family, the segment header and the stack's identity disagree.

Take provided services on 10.0.0.1 and consumed services on 10.0.0.1 and 10.0.0.2. Today concatenated holds 10.0.0.1, 10.0.0.1, 10.0.0.2, and First() gives 10.0.0.1. A Connect with source 10.0.0.2 lands on the controller for 10.0.0.1. With the new lines there are two stacks, one per address, and the same call picks the controller built with 10.0.0.2 and its own MAC.

I could keep one controller and rewrite the template's source address before each call. That breaks as soon as two connections with different sources are open together, because the template is shared state that the controller was constructed with. One template and one controller per address matches how the present code already pairs them, so I turn that pair into a small private class and hold an array of it.

Addresses are compared in a normalised form, not as raw configuration text. Connect and IsConnected use the text of an IPAddress, while the configuration may spell the same IPv6 address differently. A configured fd00:0:0:0:0:0:0:1 and an endpoint fd00::1 both normalise to fd00::1 and match. Text that does not parse is kept as it stands. The same form groups the configured list, so an address present in both lists, or spelled in two ways, gets a single stack. The template and the MAC lookup still receive the first configured spelling, as now.

The lookup needs a fallback. One caller, the service discovery manager, passes a variable called remote as the first argument of Connect, so I cannot assume that the source is always one of the ECU's own addresses. When no open stack has the address, the first stack answers, and that is the one built from the same address as today's only controller. A node with one address therefore always ends up at the same controller as before, whatever source it is given.

Incoming messages need more care than outgoing ones. Each template subscribes to on_message_received, and the existing comment says the controller captures all of the adapter's traffic. Two templates could well both see one SOME/IP message, and then the manager would accept it twice. So the handler now knows which stack it serves and accepts a message only if the lookup for its destination address returns that stack. A message for 10.0.0.2 goes through the second stack alone. Anything addressed elsewhere, multicast included, goes through the first.

With a single stack that test always succeeds, because the fallback is the stack itself, so such a node accepts everything it accepts now. The same holds for a node with no TCP address. Today it still gets a subscribed template and no controller, and I keep this by giving it one stack without an address. IsConnected returns false for it, while Connect and Send still fail on the missing controller as they do at present. I leave that alone, since it is a separate question.

Timing matters because messages can arrive while Start is still opening the later stacks. The array is complete and assigned before the first template is created, so no handler ever walks a collection that is growing. A stack only counts in the lookup once its controller is set, so until then the first stack covers its address. I attach the receive handler to the controller before publishing it for the same reason.

There is a new way to fail. Today a second address with no usable device or MAC does no harm, because it is never opened. If opening it could throw out of Start, nodes that start now would stop starting. So an exception from any stack but the first becomes a trace warning naming the address, and the first stack goes on serving that address. An exception for the first address still leaves Start, as it does now.

Send takes the general application message type. I read the source address through IMessageSomeIP, whose ip_header this class already uses, and send anything else through the first stack. The ECU's sending code passes a variable named someip, so in practice the source address is probably always available. Connect and Send use the same key, so a connection opened for a source is looked for again on the same controller.

Stop has to go through all stacks. Inside each one I keep the present order: stop the listener with a zero timeout, dispose the template, dispose the controller. A stack that failed to open has a template and no controller, and the null checks cover it. I leave the array in place after Stop, just as the old fields were left, so late calls still reach the stopped controllers. The next Start replaces the array, which also means that a restart without any TCP address no longer keeps a stale controller.

Two things outside this class still have to be checked. Each template probably brings its own SenderReceiver; if InitializeMessage hands out a shared one, two controllers would compete for it. I also expect a ManagedController to ignore segments for an address that is not its own, since it already lives with unfiltered traffic, but with two stacks on one adapter that assumption carries more weight.

Tests should pin down the routing. A node with 10.0.0.1 and 10.0.0.2 should connect from each address with the matching source MAC, and an unknown source should use the first stack. A message to either address should reach the SOME/IP manager exactly once. An address in both service lists should produce one stack, two spellings of an IPv6 address should count as one, and a second address that cannot be opened should leave the first working. A node with a single address should show no difference.

@@ -1,10 +1,10 @@
 /*
- * Runs a managed TCP stack for one ECU node so SOME/IP can travel over TCP. Start builds a
- * template message from the node's port connection and takes its source address from the first TCP
- * IP among the ECU's provided and consumed services. It then creates the controller that Connect,
- * IsConnected and Send use. Segments the controller receives go through the ECU's receiving hook,
- * and SOME/IP messages arriving on the template go to the ECU's SOME/IP manager. The controller
- * exists only after a Start that found a TCP address.
+ * Runs managed TCP stacks for one ECU node so SOME/IP can travel over TCP. Start opens one stack
+ * for each TCP IP among the ECU's provided and consumed services, with a template message that has
+ * this source address and a controller. Connect, IsConnected and Send use the controller of the
+ * source address, or the first one if no stack has it. Segments a controller receives go through
+ * the ECU's receiving hook, and SOME/IP messages arriving on the templates go to the ECU's SOME/IP
+ * manager. Controllers exist only after a Start that found a TCP address.
  */
 namespace PelraFen.RestBusSimulation.RestBusSimulationSOMEIP
 {
@@ -25,12 +25,11 @@
 		#region Fields
 
 		/// <summary>
-		/// Template message that gives the controller its addresses and delivers incoming SOME/IP
-		/// messages.
+		/// One stack per TCP address. Start replaces the whole array, because messages can arrive
+		/// while later stacks are still being opened.
 		/// </summary>
-		private IMessageSomeIP Message = null;
+		private volatile TcpStack[] Stacks = new TcpStack[0];
 		private readonly EcuNodeImpl Ecu = null;
-		private ManagedController Controller;
 
 		#endregion
 
@@ -39,18 +38,42 @@
 			Ecu = ecu;
 		}
 
+		#region TCP Stacks
+
+		/// <summary>
+		/// Stack of one TCP address. The template message gives the controller its addresses and
+		/// delivers incoming SOME/IP messages. The controller is null until the stack is open.
+		/// </summary>
+		private sealed class TcpStack
+		{
+			public string Address;
+			public IMessageSomeIP Message;
+			public ManagedController Controller;
+		}
+
+		private static string NormalizeAddress(string ip)
+		{
+			IPAddress parsed;
+			return ip != null && IPAddress.TryParse(ip, out parsed) ? parsed.ToString() : ip;
+		}
+
+		// Returns the open stack of the address, or the first stack if there is none.
+		private TcpStack FindStack(string ip)
+		{
+			TcpStack[] stacks = Stacks;
+			string address = NormalizeAddress(ip);
+			return stacks.FirstOrDefault(s => s.Controller != null && NormalizeAddress(s.Address) == address)
+				?? stacks.FirstOrDefault();
+		}
+		#endregion
+
 		#region ITcpManagaer Functions
 
 		public void Start()
 		{
-			// Stopping first shuts down the listener and disposes the message and controller from
+			// Stopping first shuts down each listener and disposes every message and controller from
 			// any earlier Start.
 			Stop();
-
-			Message = new MessageSomeIPImpl();
-			Ecu.port_connection.InitializeMessage(Message);
-			Message.ethernet_header.vlan_tag = (IVlan)((System.ICloneable)Ecu.port_connection.vlan).Clone();
-			((IMessageExchange<IMessageSomeIP>)(Message)).on_message_received += OnMessageReceived;
 
 			var ipAddresses = from i in Ecu.ecu.provided_services where i.protocol.Contains("TCP") && i.ip != null select i.ip;
 			var ipAddressesConsumedServices = from i in Ecu.ecu.consumed_services where i.protocol.Contains("TCP") && i.ip!= null select i.ip;
@@ -58,26 +81,52 @@
 			// lists appears twice.
 			var concatenated = ipAddresses.Distinct().Concat(ipAddressesConsumedServices.Distinct());
 			string ip_adapters = "Adapter";
-			// With no TCP address the controller is not created here, and only IsConnected checks
-			// for that.
+			// Each address gets one stack. With no TCP address a single stack gets a template but no
+			// controller, and only IsConnected checks for that.
+			Stacks = concatenated.GroupBy(ip => NormalizeAddress(ip))
+				.Select(same => new TcpStack { Address = same.First() })
+				.DefaultIfEmpty(new TcpStack()).ToArray();
 			if (concatenated.Count() > 0)
 			{
 				ip_adapters = ip_adapters + " has configured the IP Addresses: " + string.Join(", ", concatenated.Select(ip => $"ip: {ip}")) + ". " + "\n";
 
-				var nw = (SenderReceiver)Message.SenderReceiver;
-				var ip = concatenated.First();
+				System.Diagnostics.Trace.TraceInformation(ip_adapters);
+			}
+
+			foreach (TcpStack stack in Stacks)
+			{
+				try
+				{
+					OpenStack(stack);
+				}
+				catch (Exception e) when (stack != Stacks[0])
+				{
+					// The first stack goes on serving an additional address that cannot be opened.
+					System.Diagnostics.Trace.TraceWarning($"No TCP stack for ip: {stack.Address}. {e.Message}");
+				}
+			}
+		}
+
+		private void OpenStack(TcpStack stack)
+		{
+			IMessageSomeIP message = stack.Message = new MessageSomeIPImpl();
+			Ecu.port_connection.InitializeMessage(message);
+			message.ethernet_header.vlan_tag = (IVlan)((System.ICloneable)Ecu.port_connection.vlan).Clone();
+			((IMessageExchange<IMessageSomeIP>)(message)).on_message_received += received => OnMessageReceived(stack, received);
+
+			if (stack.Address != null)
+			{
+				var nw = (SenderReceiver)message.SenderReceiver;
 
 				// Falls back to IPv4 when the address gives no protocol.
-				Message.network_protocol = IP.get_protocol(ip) ?? NetworkProtocols.IPv4;
-				Message.ip_header.ip_address_source = ip;
-				Message.ethernet_header.mac_address_source = this.Ecu.get_mac(ip);
-				nw.InitNetWorkDevice(Message);
-				// The controller captures all of the adapter's traffic (no capture filter); the
-				// configured addresses are traced.
-				System.Diagnostics.Trace.TraceInformation(ip_adapters);
-				Controller = new ManagedController(Message, nw, null);
-
-				Controller.OnTcpReceive += Controller_OnTcpReceive;
+				message.network_protocol = IP.get_protocol(stack.Address) ?? NetworkProtocols.IPv4;
+				message.ip_header.ip_address_source = stack.Address;
+				message.ethernet_header.mac_address_source = this.Ecu.get_mac(stack.Address);
+				nw.InitNetWorkDevice(message);
+				// The controller captures all of the adapter's traffic (no capture filter).
+				var controller = new ManagedController(message, nw, null);
+				controller.OnTcpReceive += Controller_OnTcpReceive;
+				stack.Controller = controller;
 			}
 		}
 
@@ -104,12 +153,13 @@
 			m.ip_header.ip_address_destination = dst.Address.ToString();
 			m.tcp_header.port_destination = (ushort)dst.Port;
 
-			if (Controller.IsConnected(m))
+			ManagedController controller = FindStack(src.Address.ToString())?.Controller;
+			if (controller.IsConnected(m))
 				return true;
 
 			try
 			{
-				Controller.Connect(m, TimeSpan.FromSeconds(1));
+				controller.Connect(m, TimeSpan.FromSeconds(1));
 				return true;
 			}
 			catch
@@ -127,31 +177,37 @@
 			m.tcp_header.port_source = (ushort)src.Port;
 			m.ip_header.ip_address_destination = dst.Address.ToString();
 			m.tcp_header.port_destination = (ushort)dst.Port;
-			ManagedController stack = this.Controller;
+			ManagedController stack = FindStack(src.Address.ToString())?.Controller;
 			if (stack == null)
 				return false;
 			return stack.IsConnected(m);
 		}
 
-		private void OnMessageReceived(IMessageSomeIP message)
-		{
-			this.Ecu.someip_manager.accept(message);
+		private void OnMessageReceived(TcpStack stack, IMessageSomeIP message)
+		{
+			// Several templates can see the same message; only the stack responsible for its
+			// destination passes it on.
+			if (FindStack(message.ip_header.ip_address_destination) == stack)
+				this.Ecu.someip_manager.accept(message);
 		}
 
 
 		public void Send(VelbeVik.MessageManagment.IMessageInternetApplication msg)
 		{
-			Controller.Send(msg);
+			// A message that is not SOME/IP goes out through the first stack.
+			var someip = msg as IMessageSomeIP;
+			ManagedController controller = FindStack(someip?.ip_header.ip_address_source)?.Controller;
+			controller.Send(msg);
 		}
 
 		public void Stop()
 		{
-			if (Controller != null)
-				Controller.StopListener(TimeSpan.FromSeconds(0));
-			if (Message != null)
-				Message.Dispose();
-			if (Controller != null)
-				Controller.Dispose();
+			foreach (TcpStack stack in Stacks)
+			{
+				stack.Controller?.StopListener(TimeSpan.FromSeconds(0));
+				stack.Message?.Dispose();
+				stack.Controller?.Dispose();
+			}
 		}
 		#endregion
 	}
